When the claim-all button collects a category whose rewards include a special one, the window is meant to tell the player with the UI_MISSION_NOTIFY message. It never does. The claim-all reply does not look at whether a special reward was included. Instead, that fact is remembered until the player next claims a single mission while the window stays open, and the notice then pops up after that unrelated claim. The notice should appear after the claim-all reply for the request that contained the special reward, and never after a single-mission claim.

The window has two ways to claim rewards. OnMissionReward sends one mission ID and routes the reply to ReceiveMissionReward. OnGetAllRewards asks MissionManager.GetAllRewardsByMissionCategory to fill rewardTargetMissionIDs for the current category, and it handles the reply in an inline lambda. The bool that GetAllRewardsByMissionCategory returns says whether a special reward is among the IDs. Today it is stored in the field containsSpecialReward.

The only reader of that field is the tail of ReceiveMissionReward, which shows the UI_MISSION_NOTIFY box when it is true. ReceiveMissionReward is only the single-claim handler. The claim-all lambda repeats the same bookkeeping: it reads equipment and hero info, rebuilds rewardTargetMissionIDs from TaskIDList, calls SetMissionRewardReceived, refreshes the list, the button and the markers, and dispatches "Refresh.MissionNew". It never checks containsSpecialReward. The field is cleared only in OnShowInterface.

The result is a real misbehaviour, not just untidy code. Take a DAILY category where GetAllRewardsByMissionCategory fills [12, 15] and returns true, and the server answers with a TaskIDList of [12, 15]. Today the lambda marks 12 and 15 as received, refreshes, and shows nothing. containsSpecialReward stays true. If mission 20 then becomes COMPLETE while the window is still open and the player taps it, ReceiveMissionReward opens the RewardInterface for mission 20 and then also shows the special-reward notice. That notice belongs to the earlier claim-all, not to mission 20.

The cause is that a per-request fact is kept in per-window state, and that state is read by the wrong handler. The fix is to keep the fact with the request it describes. OnGetAllRewards can hold the bool in a local and let its reply lambda capture it. The field then has no reason to exist. I remove it together with its reset in OnShowInterface and the check at the end of ReceiveMissionReward. A private field has no outside users, so nothing else is affected.

I considered keeping the field and only adding a read in the claim-all lambda. That would stop the notice going missing, but a later single claim would still see the stale true, unless the lambda also reset it. Even then, two requests in flight would share one flag. A claim-all followed quickly by a single claim, or the reverse, could still attach the notice to the wrong reply. The captured local cannot leak between requests. It also matches how the lambda already reaches this.currentCategory and the rest of the window.

The single-claim path cannot say whether its mission is special. MissionManager only reports that through GetAllRewardsByMissionCategory, and OnMissionReward only calls CanRewardBeReceived. So single claims show no notice. This is also what they did before whenever no claim-all had happened since the window was shown. Claim-all stays the only source of the notice, which is the behaviour the existing bool was built for.

The two reply handlers duplicate about twenty lines of bookkeeping. Both now need to end the same way, and only what comes after differs. So I move the shared part into one private method that takes the data table: equipment and hero info, the TaskIDList walk with zero entries skipped, SetMissionRewardReceived, the three refreshes and the "Refresh.MissionNew" dispatch. ReceiveMissionReward keeps its own null guard on data. It still opens RewardInterface and dispatches "Activate.Reward" with the whole table as "content" before the bookkeeping, so the order there does not change.

The claim-all lambda calls the shared method without a null guard, exactly as it handles data today. When its reply has no data table, it still passes null to ReadOneEquipmentInfo and ReadOneHeroInfo and still refreshes, as it does now. Adding a guard there would change what a tutorial run sees: a null reply would no longer advance the guide. That is outside this task, so I leave it alone.

Where the notice goes in the claim-all lambda matters because of the tutorial. Today the lambda returns early when the mission tutorial is not playing; otherwise it calls MoveToFront and ShowNextGuide on GuideInterface. If the message box were shown before MoveToFront, the guide layer would probably sit above it, and the box could end up under the pointer overlay. So I turn the tutorial branch into a plain if block and show the notice after it. Outside the tutorial, the notice follows the refresh directly. Inside it, the box opens on top of the freshly advanced guide step.

The guide sequence does not change otherwise. DoGuideStepEnd still calls OnGetAllRewards for CLICK_GET_ALL_REWARDS_BUTTON, and its comment still holds: the next guide step is shown by the claim-all reply handler. The doc comments do need mending. The summary on the removed field goes away with it. The ReceiveMissionReward summary should say that it shows no special-reward notice. The OnGetAllRewards comments should say that the special-reward bool belongs to this request, and that the notice comes last. The file header still holds, because the shared rewardTargetMissionIDs list is still cleared and refilled for each request and for each reply.

Edge cases. If GetAllRewardsByMissionCategory returns false, the lambda captures false and behaves exactly as today. If TaskIDList is missing, the shared method skips the marking but still refreshes, as both handlers do now. If the server confirms only some of the IDs, the captured bool still reflects what was sent. I think that is right, because the notice is about what the claim contained, and there is no per-ID special marker in this file to refine it.

With the new code the DAILY example runs like this. The claim-all reply marks 12 and 15, refreshes, and then shows UI_MISSION_NOTIFY once. The later tap on mission 20 opens RewardInterface, marks 20, refreshes, and shows nothing more. When the window is closed and shown again, the behaviour is the same, because no state survives between requests.

A test should pin down both directions with a stubbed MissionManager that returns true from GetAllRewardsByMissionCategory. First, the claim-all reply opens exactly one message box with UI_MISSION_NOTIFY and no RewardInterface. Second, a following single-mission reply opens RewardInterface and no message box. A second case should use a false return and check that no box appears. A tutorial case should check that ShowNextGuide is still called once per claim-all reply, and that the notice is shown after it. It should also check that a TaskIDList of [12, 0, 15] still marks only 12 and 15 on either path.

@@ -35,11 +35,6 @@
   private List<Mission> currentMissions;
   private List<int> rewardTargetMissionIDs;
   /// <summary>
-  /// Set only by OnGetAllRewards and cleared on every show; ReceiveMissionReward shows an extra
-  /// notice when it is true.
-  /// </summary>
-  private bool containsSpecialReward;
-  /// <summary>
   /// When true, OnShowInterface selects delayedCategory's tab after a delay instead of keeping the
   /// current selection.
   /// </summary>
@@ -73,7 +68,6 @@
   public override void OnShowInterface()
   {
     base.OnShowInterface();
-    this.containsSpecialReward = false;
     this.RefreshMissionNew();
     // In the delayed case the guide check runs after the tab is selected, so a tutorial pointer
     // sees the selected tab.
@@ -169,44 +163,32 @@
   {
     this.rewardTargetMissionIDs.Clear();
     // The manager fills rewardTargetMissionIDs for the current category, and its bool result
-    // records whether a special reward is included.
-    this.containsSpecialReward = TSingleton<MissionManager>._Get.GetAllRewardsByMissionCategory(this.currentCategory, this.rewardTargetMissionIDs);
-    // This reply handler repeats ReceiveMissionReward's bookkeeping but opens no RewardInterface.
-    // It also advances the guide when the mission tutorial is playing.
+    // records whether a special reward is included. The result belongs to this request only, so
+    // the reply handler below captures it instead of keeping it on the window.
+    bool containsSpecialReward = TSingleton<MissionManager>._Get.GetAllRewardsByMissionCategory(this.currentCategory, this.rewardTargetMissionIDs);
+    // This reply handler does the same bookkeeping as ReceiveMissionReward but opens no
+    // RewardInterface. It also advances the guide when the mission tutorial is playing, and shows
+    // the special-reward notice last so it opens above the guide.
     TSingleton<DataCommunicationManager>._Get.SendGetMissionRewards(HashParameters.Build("missionIDs", this.rewardTargetMissionIDs, "onSuccess", new System.Action<Hashtable>(message =>
     {
       Hashtable data = HashParameters.Get<Hashtable>(message, "data", null);
-      UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
-      userData._MyEquipments.ReadOneEquipmentInfo(data);
-      userData.ReadOneHeroInfo(data);
-      ArrayList taskIDList = HashParameters.Get<ArrayList>(data, "TaskIDList", null);
-      if (taskIDList != null)
-      {
-        // The list is rebuilt from the IDs the server confirmed, not from the IDs that were sent.
-        this.rewardTargetMissionIDs.Clear();
-        for (int index = 0; index < taskIDList.Count; ++index)
-        {
-          int taskID = HashParameters.Get<int>(taskIDList, index, 0);
-          if (taskID != 0)
-            this.rewardTargetMissionIDs.Add(taskID);
-        }
-        TSingleton<MissionManager>._Get.SetMissionRewardReceived(this.rewardTargetMissionIDs);
-      }
-      this.UpdateMissionList(this.currentCategory);
-      this.UpdateReceiveRewardButton();
-      this.RefreshMissionNew();
-      InterfaceManager.DispatchEvent("Refresh.MissionNew");
-      if (!TSingleton<CoreContext>._Get.IsTutorialPlaying(TUTORIAL_ID.MISSION))
+      this.ApplyReceivedRewards(data);
+      if (TSingleton<CoreContext>._Get.IsTutorialPlaying(TUTORIAL_ID.MISSION))
+      {
+        GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
+        guideInterface.MoveToFront();
+        guideInterface.ShowNextGuide();
+      }
+      if (!containsSpecialReward)
         return;
-      GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-      guideInterface.MoveToFront();
-      guideInterface.ShowNextGuide();
+      InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_MISSION_NOTIFY"), MESSAGE_BOX_TYPE.OK);
     })));
   }
 
   /// <summary>
   /// Handles the reply to a single-mission claim. If the reply has no "data" table, nothing else
-  /// happens: no reward screen and no refresh.
+  /// happens: no reward screen and no refresh. A single claim never shows the special-reward
+  /// notice; only the claim-all reply does.
   /// </summary>
   private void ReceiveMissionReward(Hashtable message)
   {
@@ -216,9 +198,20 @@
     // Opens the reward screen and passes the whole data table to it as "content".
     InterfaceManager.ShowInterface<RewardInterface>(true);
     InterfaceManager.DispatchEvent("Activate.Reward", HashParameters.Build("content", data));
+    this.ApplyReceivedRewards(data);
+  }
+
+  /// <summary>
+  /// Bookkeeping shared by both reply handlers: reads equipment and hero info, marks the task IDs
+  /// the server confirmed as received, and refreshes the list, the claim-all button and the
+  /// "new" markers.
+  /// </summary>
+  private void ApplyReceivedRewards(Hashtable data)
+  {
     UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
     userData._MyEquipments.ReadOneEquipmentInfo(data);
     userData.ReadOneHeroInfo(data);
+    // The list is rebuilt from the IDs the server confirmed, not from the IDs that were sent.
     // Zero entries (HashParameters.Get's default) are skipped. For example, a TaskIDList of [12,
     // 0, 15] marks 12 and 15 as received.
     ArrayList taskIDList = HashParameters.Get<ArrayList>(data, "TaskIDList", null);
@@ -238,9 +231,6 @@
     this.RefreshMissionNew();
     // Lets other interfaces refresh their own mission markers.
     InterfaceManager.DispatchEvent("Refresh.MissionNew");
-    if (!this.containsSpecialReward)
-      return;
-    InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_MISSION_NOTIFY"), MESSAGE_BOX_TYPE.OK);
   }
 
   public void CheckGuide()
